After the specification dialog closes, a caller cannot tell whether the user changed anything or just pressed OK on the specification as loaded. Callers therefore have to treat every confirmed dialog as a new specification. Let them ask the dialog, through a read-only `IsModified` property, whether any change was reported since the specification was last loaded. Loading must not count as a change, and existing behaviour should stay as it is.

The dialog already hears about every change, because specUI_Changing runs whenever the control reports one. All it does there is hand UpdateApply to a DelayedEvent with a delay of 50, and then the information is gone. The two Set overloads pass their arguments to specUI.Initialize and record nothing. The X12 and TramoSeats callers load m_spec with a domain and later assign m_spec from Specification. From that result alone they cannot cheaply tell an untouched specification from a changed one, although the dialog had the answer at the moment of the notification.

I keep that answer as a boolean, IsModified, with a private setter. It becomes true in specUI_Changing and false at the end of loading. The alternative is to keep the loaded specification and compare it with the current one on request. That needs a dependable equality on ISASpecification, and a copy as well if the control works on the object it is given. I would have to check both, for every kind of specification, whereas the notification is already here. The price is that a user who changes a setting and then puts it back still counts as having modified the specification. For a caller deciding whether to recompute, that errs on the safe side, and the property's comment says so.

The order inside Set matters. Initialize probably fills the control's fields, and that may raise the same notification as a user's change does. If I cleared the flag first, a freshly loaded dialog could already claim to be modified, so I clear it after Initialize returns. This covers notifications raised during the call. If the control ever reports loading changes later, from a timer for example, they would still count, and that has to be checked in the control. The single-argument Set now goes through the two-argument one with a null domain, so the reset stands in one place and Initialize still receives the same arguments.

Take a caller that runs Set(spec, domain) and a user who presses OK at once. At present the caller can only read Specification; with the property it also reads IsModified as false. If the user alters one option, specUI_Changing runs, and today only the focus move is scheduled. In the new form IsModified becomes true before the same move with the same delay of 50 is scheduled. A second Set on the same dialog brings it back to false.

The flag says nothing about how the dialog was closed: after a cancel it stays true if something was changed, so callers should look at the dialog result first. A test should pin down that IsModified is false after each Set overload, true after the control reports a change, and false again after another Set. It is also worth asserting that a specification loaded without a domain behaves like one loaded with an explicit null domain.

@@ -125,7 +125,7 @@
     public void Set(ISASpecification spec)
     {
       // Same as the two-argument overload with a null domain.
-      specUI.Initialize(spec, null);
+      Set(spec, null);
     }
     /// <summary>
     /// Set UI to the specificaiton, on the given domain
@@ -133,6 +133,23 @@
     public void Set(ISASpecification spec, TSDomain domain)
     {
       specUI.Initialize(spec, domain);
+
+      // Cleared only after the control is filled: changes it reports while loading are not the
+      // user's.
+      IsModified = false;
+    }
+    /// <summary>
+    /// True if the control has reported a change since the specification was last set
+    /// </summary>
+    /// <remarks>
+    /// Changes are not compared with the loaded specification, so a setting that was changed and
+    /// then put back still counts. The value does not depend on how the dialog was closed; check
+    /// the dialog result for that.
+    /// </remarks>
+    public bool IsModified
+    {
+      get;
+      private set;
     }
 
     #endregion
@@ -155,6 +172,9 @@
     }
     private void specUI_Changing()
     {
+      // Remember the change for callers; the next Set clears it again.
+      IsModified = true;
+
       // Hands UpdateApply to DelayedEvent with a delay of 50 instead of calling it inside the
       // control's change notification.
       new DelayedEvent(UpdateApply, 50);
